The water tests only ever flood a placement from its left. Flood always starts the flow in the water tile left of the placement, so the divider and drainage checks, and the blockade's first check, say nothing about water coming from the right. A placement that handled one direction wrongly would still pass. I want each water test to run once from each side, with every tile it reads mirrored to match. The left-hand run should check exactly what it checks today. The blockade's strong second flow should always come from the side opposite the first flow.

Flood places the chosen item at tile (2, -3) and waits for the tsunami's water to mark the placement's water tiles. Before placing, it sets the drain rate to 0, and afterwards it makes one water tile flow once. That tile is always Water(3, 6), which the helper's comment calls the water tile left of the placement. The three water tests read the delta of the tiles around that source straight after the update. Every check therefore describes a flow that goes from left to right.

The blockade test is the only place that touches the other side. After its first check it lowers the wall's health to 5 and makes Water(6, 6) flow at height 60. It then checks that Water(5, 6) gets some water, but at least 0.01 less than the free side tile Water(6, 7). So the right-hand source is 6, the tile beside it on the placement's side is 5, and the free tile beside that source is one row up. On the left the matching tiles are 3, 4 and (3, 7), which the divider test uses. The placement's water tiles probably sit in columns 4 and 5, between the sources at 3 and 6. Mirroring the row around 4.5 maps each column x to 9 − x, which swaps 3 with 6 and 4 with 5.

That mirror is the whole idea. I add a small helper, FromSide(x, fromRight), which returns x when fromRight is false and 9 − x when it is true. Flood gains a fromRight parameter that defaults to false and picks its source with FromSide(3, fromRight). Every column a water test reads goes through the same helper. Rows need no mirroring, because the flood is left against right and row 6 is shared by both sources.

I considered passing the source's coordinates into Flood and letting each test name its own tiles. That spreads the geometry across the tests, and a mirrored test could then read an unmirrored tile with nothing to show the mismatch. With a single helper and a single boolean, the test bodies say the same thing for both sides. The mirroring rule sits in one place, next to a comment that says why it is 9 − x.

The default of false keeps Flood's present callers and meaning intact. A call with two arguments still floods from Water(3, 6). FromSide returns every column unchanged when fromRight is false. So the left-hand case of each test reads the same tiles with the same bounds as today, and no check gets looser.

The three water tests change from Fact to Theory, with InlineData(false) and InlineData(true), and take the boolean as a parameter. Xunit is already imported, so this needs no new using. Each test now runs twice, and the side is part of the case name in the results, so a failure shows which direction broke.

In the blockade test, the first check is that the tile past the wall gets nothing and the wall loses health. That becomes Water(FromSide(4, fromRight), 6) with 0 expected. The health check does not depend on the side. The second half has to stay opposite the first flow, because it tests a strong flow hitting a weakened wall from the far side. That flow now comes from FromSide(6, fromRight). It is checked against FromSide(5, fromRight) and the free tile FromSide(6, fromRight) in row 7. The local named right would be wrong half the time, so it becomes other, with a comment saying it is the side opposite the first flow. The destroyed flag and the wall vanishing after 2.5 seconds do not depend on the side, so they stay as they are.

Here are the values for the blockade with fromRight false. The first flow starts at (3, 6) and (4, 6) must get 0. The strong flow starts at (6, 6), and (5, 6) must land between 0.01 and the delta of (6, 7) minus 0.01. That is the present test, tile for tile. With fromRight true, the first flow starts at (6, 6) and (5, 6) must get 0. The strong flow starts at (3, 6), and (4, 6) must land between 0.01 and the delta of (3, 7) minus 0.01.

The divider test checks that the tile beside the source on the placement's side gains less than the free tile above the source. It also checks that the eight neighbours together gain 80% of what the source loses. From the left that means (4, 6) against (3, 7), with Received(3, 6). From the right it means (5, 6) against (6, 7), with Received(6, 6). The 80% and the tolerance of 4 decimals stay as they are.

The drainage test checks that the source loses all 6 while its neighbours gain 3. Only the centre given to Received moves, from 3 to FromSide(3, fromRight). The source delta is read from the tuple Flood returns, so it follows the side on its own.

There is an edge case in Received. It sums the eight tiles around a centre, so around (6, 6) it also reads column 7. Column 7 is plain beach water like column 2 is for the left source, so it is probably just as readable. If the water grid stopped short of column 7 that would already show as an exception. The other edge case is the wait inside Flood. It still happens before the source is chosen, so the tsunami has marked both sides of the placement by the time either source flows.

I am not mirroring the wall-sprite, placement or camera tests. They do not use Flood or the water tiles, and the direction of flow means nothing to them. The file header's remark that Flood lets one water tile flow is updated to say that tile can be on either side. The helper's own comment is corrected so it no longer says the flow always starts on the left.

The new cases pin down that walls, dividers and drains treat water the same whichever side it comes from. A placement that only looked at its left neighbour when taking damage, or a drain that only removed water coming from one direction, would now fail the fromRight case. The fromRight false case keeps checking exactly what it checks today.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules behind the jobs: what a placement needs, how walls pick sprite and turn from
  * their neighbours, the camera's limits, and how each placement treats flowing water. The water
- * tests share Flood, which places one item and lets one water tile flow once without draining, so
- * the deltaWaterHeight of that tile's neighbours can be read straight after the update.
+ * tests share Flood, which places one item and lets the water tile on its left or on its right flow
+ * once without draining, so the deltaWaterHeight of that tile's neighbours can be read straight after
+ * the update. Each water test runs from both sides, with FromSide mirroring the columns it reads.
  */
 using UnityEngine;
 using Xunit;
@@ -87,9 +88,17 @@
         Assert.Equal((2f, 5f, -2, 13, -9, 2), (view.closestSize, view.farthestSize, view.leftBorder, view.rightBorder, view.downBorder, view.topBorder));
     }
 
+    /// <summary>
+    /// Gives water column x as seen from the chosen side. The placement's water tiles lie in columns
+    /// 4 and 5, between the sources at 3 and 6, so flooding from the right mirrors every column about
+    /// 4.5: 3 becomes 6 and 4 becomes 5. Rows stay as they are.
+    /// </summary>
+    static int FromSide(int x, bool fromRight) => fromRight ? 9 - x : x;
+
     // Places on the beach, where the tsunami's water stands still and marks the placement's water tiles,
-    // then lets water of the given height flow from the water tile left of the placement
-    static (PlacementProperties placement, WaterBehaviour source) Flood(string placement, float height)
+    // then lets water of the given height flow from the water tile left of the placement, or from the
+    // one right of it when fromRight is set
+    static (PlacementProperties placement, WaterBehaviour source) Flood(string placement, float height, bool fromRight = false)
     {
         Play();
         // With the drain rate at 0, only the placement changes how much water moves.
@@ -97,7 +106,7 @@
         Pick(placement);
         Place(2, -3);
         Do("wait 0.04");
-        WaterBehaviour source = Water(3, 6);
+        WaterBehaviour source = Water(FromSide(3, fromRight), 6);
         source.flowing = true;
         source.WaterHeight = height;
         source.UpdateWater();
@@ -120,44 +129,54 @@
         return received;
     }
 
-    [Fact]
-    public void BlockadeHoldsBackWeakerFlowAndLetsPartOfStrongerThrough()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BlockadeHoldsBackWeakerFlowAndLetsPartOfStrongerThrough(bool fromRight)
     {
-        (PlacementProperties wall, _) = Flood("Wall", 6);
-        // A flow of height 6 gives the tile past the wall nothing and costs the wall health.
-        Assert.Equal(0, Water(4, 6).deltaWaterHeight);
+        (PlacementProperties wall, _) = Flood("Wall", 6, fromRight);
+        // A flow of height 6 gives the tile past the wall nothing and costs the wall health, whichever
+        // side it comes from.
+        Assert.Equal(0, Water(FromSide(4, fromRight), 6).deltaWaterHeight);
         Assert.True(wall.health < 30);
 
         wall.health = 5;
-        WaterBehaviour right = Water(6, 6);
-        right.flowing = true;
-        right.WaterHeight = 60;
-        right.UpdateWater();
+        // The strong flow comes from the side opposite the first one.
+        WaterBehaviour other = Water(FromSide(6, fromRight), 6);
+        other.flowing = true;
+        other.WaterHeight = 60;
+        other.UpdateWater();
         // At height 60 the weak wall lets some water through, at least 0.01 and still 0.01 less
         // than the free side tile, and is marked destroyed.
-        Assert.InRange(Water(5, 6).deltaWaterHeight, 0.01f, Water(6, 7).deltaWaterHeight - 0.01f);
+        Assert.InRange(Water(FromSide(5, fromRight), 6).deltaWaterHeight, 0.01f, Water(FromSide(6, fromRight), 7).deltaWaterHeight - 0.01f);
         Assert.True(wall.destroyed);
         Do("wait 2.5");
         // The destroyed wall is gone from its tile 2.5 seconds later.
         Assert.Null(Placed<PlacementProperties>(2, -3));
     }
 
-    [Fact]
-    public void DividerLosesHealthAndSpreadsTheFlow()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DividerLosesHealthAndSpreadsTheFlow(bool fromRight)
     {
-        (PlacementProperties divider, WaterBehaviour source) = Flood("Divider", 6);
+        (PlacementProperties divider, WaterBehaviour source) = Flood("Divider", 6, fromRight);
         Assert.True(divider.health < 30);
-        Assert.True(Water(4, 6).deltaWaterHeight < Water(3, 7).deltaWaterHeight);
+        // The tile beside the source on the divider's side gains less than the free tile above the source.
+        Assert.True(Water(FromSide(4, fromRight), 6).deltaWaterHeight < Water(FromSide(3, fromRight), 7).deltaWaterHeight);
         // The neighbours gain 80% of what the source loses.
-        Assert.Equal(-0.8f * source.deltaWaterHeight, Received(3, 6), 4);
+        Assert.Equal(-0.8f * source.deltaWaterHeight, Received(FromSide(3, fromRight), 6), 4);
     }
 
-    [Fact]
-    public void DrainageTakesWaterAway()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DrainageTakesWaterAway(bool fromRight)
     {
-        (_, WaterBehaviour source) = Flood("Drainage", 6);
-        // The source loses all 6, but its neighbours gain only 3; the rest is taken away.
+        (_, WaterBehaviour source) = Flood("Drainage", 6, fromRight);
+        // The source loses all 6, but its neighbours gain only 3; the rest is taken away, from
+        // either side.
         Assert.Equal(-6, source.deltaWaterHeight, 4);
-        Assert.Equal(3, Received(3, 6), 4);
+        Assert.Equal(3, Received(FromSide(3, fromRight), 6), 4);
     }
 }
